When issued welding material comes back, two facts go onto its record: whether it is overdue, and that the issue is closed. Today these are two independent saves. If the second fails, the record says the material came back late but still counts as open. An id that matches nothing is skipped without a sign.

We want lateness and closing recorded together in a single save, with the caller told whether a record was found. All changes to an existing issue should follow one shared load-and-save path. Present calls must keep working exactly as they do.

Bringing material back touches two fields of the issue record, IsOnTime and IsClose. UsingMatIsOnTime loads the row, sets the first and submits; UsingMatIsColse loads the row again, sets the second and submits. Each is sound alone, but together they describe one event, and nothing here lets a caller record that event as a whole. The recycle page and the issue page both call the lateness method and then the closing one with true, so the pair is the real operation.

The gap between the two submits is the weakness. Take a record whose IsOnTime and IsClose are both unset, coming back overdue. After the first call IsOnTime is true and stored. If the second submit then fails, on a dropped connection say, IsClose stays unset in the database. The record now says the material returned late and also that it never returned. With both fields set before one submit, the same failure leaves both unset in the database, and the same success stores both as true.

The second problem is silence. Every one of these methods looks up the row with FirstOrDefault and does nothing when it finds none. For the existing void methods I keep that, because callers pass ids on that understanding. For the new operation I want the answer to be available, since a return booked against an id that matches nothing is something a page may well want to tell its user.

The cause underneath is that the sequence of taking the context, finding the row by UsingMatId, checking for null, assigning and submitting is written out five times: for the welder's confirmation, the storeman's confirmation, the general update, the lateness flag and the closing flag. Only the assignment differs. A combined return operation written in the same manner would be a sixth copy, so I would rather put the sequence in one private method, ChangeUsingMat, that takes the id and an Action on the record and returns a bool.

I consider the smaller step of having a new method call UsingMatIsOnTime and then UsingMatIsColse. It would read well and solve nothing, because each still submits for itself. I also consider wrapping the two calls in a transaction. That would make them atomic, but it brings in more machinery than one row needs and still loads the record twice. One load, two assignments and one submit is the simplest shape that closes the gap.

The context has to be handled with care. The present methods read Funs.DB once into a local and use that local for both the query and SubmitChanges. Whether Funs.DB hands back the same context on every read is not something I want to depend on, so the shared method keeps the single local. If the row came from one context and the submit went to another, the assignment would be lost without any error.

For the public operation I choose the name SettleUsingMat and give it the id and a flag called isOverdue. The field's own name is misleading: the comment on the existing method says IsOnTime is true when the material is overdue. I cannot rename the field or reverse its meaning without breaking stored data, but a new parameter can say what it means. So SettleUsingMat with true stores IsOnTime as true and IsClose as true, and with false stores IsOnTime as false and IsClose as true. It always closes; reopening remains the job of UsingMatIsColse with false.

I do not make it refuse a record that is already closed. UsingMatIsOnTime and UsingMatIsColse both overwrite whatever is there, and a page that saves the same return again after correcting a date probably relies on that. Settling a closed record as not overdue therefore changes IsOnTime to false and leaves IsClose true, which is what the two separate calls give today.

The general update needs the most attention, because its lambda captures the incoming usingMat and assigns a run of fields from it. The id passed on is usingMat.UsingMatId, the same value the present query compares with. A null argument still fails with a null reference, only at the call rather than inside the query's evaluation. An argument with an unknown id still changes nothing. The parameter of the lambda keeps the name old, so the assignments themselves read as before.

The four flag methods shrink to a single call each. Their signatures stay void and they simply ignore the bool, so every existing call compiles and behaves as it does now. For example, WelderConfirm with a known id and true sets IsWelderConfirm to true and submits once, under both the present and the new lines; with an unknown id neither version submits. I keep the spelling UsingMatIsColse, since pages call it by that name.

The pages that make the two calls today do not gain the single save until they switch to the new operation. That is a separate step for each page, and it has to be checked there whether anything between the two calls depends on the first one already being stored. Until then the old pair keeps its present behaviour, including the gap, so nothing is worse in the meantime.

Tests should pin down the settled state first: an open record settled as overdue ends with both fields true and the call returns true, and settled as not overdue it ends with IsOnTime false and IsClose true. An unknown id returns false and leaves every row alone. Beyond that, each of the five existing methods deserves one case showing that only its own field or fields change, and one showing that an unknown id raises nothing, since those are the promises the shared path now carries for all of them.

@@ -14,17 +14,29 @@
         }
 
         /// <summary>
+        /// Loads the record, applies the change and saves it once.
+        /// Returns false, with nothing saved, when there is no such record.
+        /// </summary>
+        private static bool ChangeUsingMat(string usingMatId, Action<Model.Weld_UsingMat> change)
+        {
+            Model.SGGLDB db = Funs.DB;
+            Model.Weld_UsingMat item = db.Weld_UsingMat.FirstOrDefault(x => x.UsingMatId == usingMatId);
+            if (item == null)
+            {
+                return false;
+            }
+
+            change(item);
+            db.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Records whether the welder has confirmed the record.
         /// </summary>
         public static void WelderConfirm(string id, bool isConfirm)
         {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_UsingMat item = db.Weld_UsingMat.FirstOrDefault(x => x.UsingMatId == id);
-            if (item != null)
-            {
-                item.IsWelderConfirm = isConfirm;
-                db.SubmitChanges();
-            }
+            ChangeUsingMat(id, item => item.IsWelderConfirm = isConfirm);
         }
 
         /// <summary>
@@ -32,13 +44,7 @@
         /// </summary>
         public static void StoreManConfirm(string id, bool isConfirm)
         {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_UsingMat item = db.Weld_UsingMat.FirstOrDefault(x => x.UsingMatId == id);
-            if (item != null)
-            {
-                item.IsStoreManConfirm = isConfirm;
-                db.SubmitChanges();
-            }
+            ChangeUsingMat(id, item => item.IsStoreManConfirm = isConfirm);
         }
 
         /// <summary>
@@ -67,9 +73,7 @@
 
         public static void UpdateUsingMat(Model.Weld_UsingMat usingMat)
         {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_UsingMat old = db.Weld_UsingMat.FirstOrDefault(x => x.UsingMatId == usingMat.UsingMatId);
-            if (old != null)
+            ChangeUsingMat(usingMat.UsingMatId, old =>
             {
                 old.ProjectId = usingMat.ProjectId;
                 old.UsingPlanId = usingMat.UsingPlanId;
@@ -83,8 +87,7 @@
                 old.UsingDate = usingMat.UsingDate;
                 old.Warrantybook = usingMat.Warrantybook;
                 old.Number = usingMat.Number;
-                db.SubmitChanges();
-            }
+            });
         }
 
         /// <summary>
@@ -92,13 +95,7 @@
         /// </summary>
         public static void UsingMatIsOnTime(string usingMatId, bool isOnTime)
         {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_UsingMat old = db.Weld_UsingMat.FirstOrDefault(x => x.UsingMatId == usingMatId);
-            if (old != null)
-            {
-                old.IsOnTime = isOnTime;
-                db.SubmitChanges();
-            }
+            ChangeUsingMat(usingMatId, old => old.IsOnTime = isOnTime);
         }
 
         /// <summary>
@@ -106,13 +103,20 @@
         /// </summary>
         public static void UsingMatIsColse(string usingMatId, bool isClose)
         {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_UsingMat old = db.Weld_UsingMat.FirstOrDefault(x => x.UsingMatId == usingMatId);
-            if (old != null)
+            ChangeUsingMat(usingMatId, old => old.IsClose = isClose);
+        }
+
+        /// <summary>
+        /// Records the return of the material: whether it is overdue and that the issue is closed, in one save.
+        /// Returns false when there is no such record.
+        /// </summary>
+        public static bool SettleUsingMat(string usingMatId, bool isOverdue)
+        {
+            return ChangeUsingMat(usingMatId, old =>
             {
-                old.IsClose = isClose;
-                db.SubmitChanges();
-            }
+                old.IsOnTime = isOverdue;
+                old.IsClose = true;
+            });
         }
     }
 }
